When a quick-settings item is stored again under the same entityId, its record is overwritten in place. Code that wants to react only to what differs, such as a visibility switch or a different element count, has nothing to compare against: even a record fetched beforehand already shows the new values. Each record should tell whether its UI JSON, visibility and element count differ from what was stored before, and whether this is the first time the entityId is stored. Existing calls and stored values must keep working as they do today.

The store keeps one LastTimeItemInfo per entityId. OnSet looks the id up, creates a record when there is none, and otherwise takes the existing object and writes the new values over its fields. The comment above the lookup already spells out the consequence: any reference obtained earlier from OnGet sees the new values. That is convenient for readers who want the latest state, but it means the old state is gone as soon as OnSet returns.

That makes an ordinary pattern quietly wrong. Somebody fetches the record, calls OnSet, and compares the fetched record with the arguments to decide whether to refresh. After an accepted call the comparison always says nothing has changed, because both sides now hold the same values. The way round it is to compare before every call, or to copy each field by hand first. OnSet has the old and the new values both at hand on every store, so the comparison belongs there.

I considered storing a fresh object on every call, so that an older reference would keep its values. That would change what holders of a record get today: someone who keeps a reference and expects it to follow the store would be left with stale data. Returning a result from OnSet is another option, but then only the immediate caller learns of the change, while the code that reads through OnGet is probably elsewhere. Putting the answer on the record serves both and leaves the signature of OnSet alone.

So the record gains four boolean fields: IsFirst, UiJsonChanged, VisibleChanged and ElementsCountChanged. Plain public fields with a default of false match how isAdd is declared just above them. Separate flags are more useful than one combined flag, since a changed visibility and a changed UI JSON probably call for different amounts of work. A flags enum would be more compact, but it would be the odd one out in a class of simple fields.

The order of work inside OnSet matters. The flags have to be computed before UiJson, Visible and ElementsCount are assigned, because afterwards each comparison would be between equal values. I therefore place them at the top of the block that fills the record and say so in a comment, so that nobody later moves them below the assignments for tidiness.

A new record needs its own treatment. It starts out with Visible false and ElementsCount 0, so comparing against those defaults would claim that a first store of a hidden, empty item changes neither. Nothing was known about that item before, so I count all three values as changed on a first store and set IsFirst as well. A reader who wants only true transitions, say from hidden to shown, can then leave first stores out. The lookup result is kept in a local, isFirst, since by the time the flags are set the new record is already in the dictionary and a second ContainsKey would always answer yes.

Take OnSet("0:1:2", "{}", true, 3) followed by OnSet("0:1:2", "{}", true, 4). Today the record ends with ElementsCount 4 and no trace of the 3, even for someone who fetched it between the two calls. With the flags, the first call leaves all four true, and the second leaves ElementsCountChanged true and the other three false. Repeating the second call unchanged turns ElementsCountChanged false too, so the flags always describe the latest stored call and do not accumulate.

Empty UI JSON is the other corner. The guard uses string.IsNullOrEmpty, so it treats null and an empty string alike, and with isAdd true either can be stored. A bare comparison would report a change when null follows an empty string, although neither carries any UI. The small helper IsSameUiJson makes the two equal and otherwise compares the text exactly. JSON that differs only in whitespace or key order therefore counts as changed. That errs towards an extra refresh, and parsing here would be far too much for this class.

A rejected call needs a clear rule as well. The guard logs an error and returns before the record is touched, so the flags keep describing the last accepted call. Clearing them there would contradict the promise that a rejected call leaves the existing record unchanged, so I keep that promise and extend the comment to mention the flags. I also leave isAdd out of the tracking: it says how a value was stored and is not part of what the item displays.

Tests should pin down the first store with false and 0, where all four flags are true; an identical second store, where all are false; and one store for each single value that differs, where only the matching flag is set. Further cases are null after an empty string with isAdd true, which must leave UiJsonChanged false, and a rejected call, which must leave both values and flags as they were. A reference taken before the second store should show the new flags along with the new values.

@@ -2,7 +2,8 @@
  * Remembers, for each entityId, the last UI JSON, visibility, element count and isAdd flag, in a
  * dictionary owned by the lazily created Instance. OnSet creates or overwrites a record, and OnGet
  * returns the stored object. The dictionary is assigned only inside Instance, so OnSet relies on
- * the object having come from there.
+ * the object having come from there. Each record also tells which of its values the last accepted
+ * OnSet changed, because the values themselves are overwritten in place.
  */
 using System.Collections.Generic;
 using Tizen.NUI.BaseComponents;
@@ -26,6 +27,24 @@
         /// When true, this flag lets OnSet store a record whose UiJson is empty.
         /// </summary>
         public bool isAdd = false;
+        /// <summary>
+        /// True when the last accepted OnSet created this record, so there was nothing to compare
+        /// with. The three flags below are then true as well.
+        /// </summary>
+        public bool IsFirst = false;
+        /// <summary>
+        /// True when the last accepted OnSet stored another UiJson than the one before.
+        /// Null and empty count as the same.
+        /// </summary>
+        public bool UiJsonChanged = false;
+        /// <summary>
+        /// True when the last accepted OnSet switched Visible.
+        /// </summary>
+        public bool VisibleChanged = false;
+        /// <summary>
+        /// True when the last accepted OnSet stored another ElementsCount than the one before.
+        /// </summary>
+        public bool ElementsCountChanged = false;
     }
 
     /**
@@ -52,6 +71,7 @@
             // An empty or null uiJson is rejected unless isAdd is true. For example,
             // OnSet("0:1:2", "", true, 3) logs an error and leaves any existing record unchanged,
             // while OnSet("0:1:2", "", true, 3, true) stores an empty UiJson.
+            // After a rejected call the change flags still describe the last accepted one.
             if (!isAdd && string.IsNullOrEmpty(uiJson))
             {
                 CommLogger.Error("[VISIBLE]: UIJson is null, Don't set LastItem Info!");
@@ -60,8 +80,10 @@
 
             // An existing record is reused and its fields are overwritten, so any reference
             // obtained earlier from OnGet sees the new values.
+            // The change flags on the record tell such a reader what differs from before.
             LastTimeItemInfo item = null;
-            if (!LastItemDictionary.ContainsKey(entityId))
+            bool isFirst = !LastItemDictionary.ContainsKey(entityId);
+            if (isFirst)
             {
                 item = new LastTimeItemInfo();
                 LastItemDictionary.Add(entityId, item);
@@ -74,6 +96,13 @@
 
             if (item != null)
             {
+                // Compare first: the assignments below overwrite the previous values.
+                // A new record holds only defaults, so everything in it counts as changed.
+                item.IsFirst = isFirst;
+                item.UiJsonChanged = isFirst || !IsSameUiJson(item.UiJson, uiJson);
+                item.VisibleChanged = isFirst || item.Visible != visible;
+                item.ElementsCountChanged = isFirst || item.ElementsCount != elementsCount;
+
                 item.entityId = entityId;
                 item.UiJson = uiJson;
                 item.Visible = visible;
@@ -83,6 +112,22 @@
                 CommLogger.Debug("[VISIBLE]: Last Item: " + item.entityId + " ," + 
                                  item.Visible  + " , " + item.ElementsCount + ", " + item.isAdd);
             }
+        }
+
+        /**
+         * Compare two uiJson texts, null and empty are the same
+         *
+         * @param previous the stored uiJson
+         * @param current the new uiJson
+         * @return true if both hold the same UI
+         */
+        private static bool IsSameUiJson(string previous, string current)
+        {
+            if (string.IsNullOrEmpty(previous))
+            {
+                return string.IsNullOrEmpty(current);
+            }
+            return previous == current;
         }
 
         /**
